The battle tests copy the same few steps wherever they deal with the opposing side or the end of a match. The wait for the bot's first squad appears twice, the supply-then-spawn steps for an enemy squad appear twice, and the ten-second wait for the lobby after a match ends appears in four places. Each copy carries its own predicate and its own wait. I want each of these steps defined once, in the same documented style as the existing helpers, so that a change to how a match ends or how an enemy is spawned is made in one place.

The test class already has small helpers that name the steps a player goes through: Lobby, Battle, Own, Screen and TimeOut. Each has a doc comment that says what it does. Three other steps never got that treatment and are written out inline in each test that needs them.

The first is the return to the lobby. TimeOut ends with Assert.True(g.RunUntil(() => !MatchManager.instance && LobbyMainMenu.instance, 10)). The same line, with the same predicate and the same ten-second wait, appears in J36 after the Quit click, in J43 after the HQ is destroyed, and in Rules_AnOpponentWhoLeavesLosesTheMatch after the server disconnect. That is four copies of one idea: the match is over and the lobby is back. If the end of a match ever takes longer, or the lobby check has to change, all four copies must be found and kept the same.

The second is waiting for the bot. J34 runs until some squad is a bot and has members, with a wait of 15, and then takes Squad.allInstances.First(s => s.isBot). J36 does the same with a wait of 5. Only the wait differs, so I plan a helper that takes the harness and the number of seconds and returns that first bot squad. I keep the lookup exactly as it is, First(s => s.isBot) and not "first bot with members", because both tests rely on that squad today and this is a refactor, not a change of what they check.

The third is spawning an enemy squad. J42 and J43 both set MatchManager.instance.team1manpower to 10 and then call SpawnBotAt(1, type, 1, 1, at, at), passing the same point as both positions. J42 then fetches the squad with Own(type, 1). One helper can take the unit type and the point, keep the order of supply first and spawn second, and return Own(type, 1). J42 keeps using the returned squad as enemy. J43 ignores it, which is a valid expression statement in C#.

There are other repeated steps in the file, most visibly dragging Card0 to a point and then calling Own for light infantry. I leave those for now. They belong to the player's side of the deployment flow and touch many more tests. Folding them into this change would mix two purposes. This change stays with the opponent and the end of the match, the steps that currently differ only in their literals.

For the lobby wait, the helper takes only the harness, because every copy uses 10. TimeOut keeps its own first step, setting endTime to now, and then calls the new helper. Its inner comment mentions "the ten-second wait", so I reword it to say the helper covers the match ending. The fact that the wait is ten seconds moves into the new doc comment.

For the bot wait, the seconds parameter is an int. Every call to RunUntil in the file that passes a wait passes a whole-number literal, and an int converts implicitly whether RunUntil takes an int, a float or a double. So the helper compiles against whichever it probably is, and J34 and J36 pass 15 and 5 exactly as before. With the present lines, J34 waits up to 15 seconds for a bot squad with members and then reads bot.team, the BotAI component and the x position. With the new lines it calls the helper with 15, gets the same squad, and the following assertions run unchanged. J36 with 5 behaves the same way and then picks the capture point nearest the bot's wanted position.

Take J42 as an example. Today it sets team 1's supply to 10, spawns heavy infantry at (0, 0, 8) for both the position and the target, and looks up Own(HEAVY_INFANTRY, 1). Afterwards it calls the helper with HEAVY_INFANTRY and new Vector3(0, 0, 8). The helper sets the same supply, makes the same SpawnBotAt call with (0, 0, 8) twice, and returns the same Own result. The comment above still holds, since it says the enemy is spawned at (0, 0, 8) once the squad has no goal left. For J43 the helper gets LIGHT_INFANTRY and (-40, 0, 0), and the wait on team 0's HQ health follows as before.

Order matters in J43. The onDeath subscription and the two TakeDamage calls must still come before the lobby wait, because the final panel check depends on the HQ kill ending the match. I only replace the RunUntil line after Assert.Equal(1, deaths) with the helper call, so the sequence stays the same. In the disconnect test, the check that team1score is 0 still runs right after OnServerDisconnect(null), before the wait.

Edge cases stay where they were. If a spawn fails and Own returns null, J42 still fails later when it reads enemy.characters, as it would today. If no bot appears within the wait, the Assert inside the helper fails, as it did inline, so failures still show up as assertion failures. No assert is dropped or loosened: every predicate, wait and value is passed through unchanged. The helpers' doc comments state what each one fails on or returns, in the same way Lobby's comment does.

Nothing outside this class depends on these private static helpers, so adding them has no effect on other code. The public test names stay the same. For verification, the affected tests, J34, J36, J42, J43, J45 and the other users of TimeOut, plus the disconnect rule, should pass exactly as before. Future tests that end a match some new way should call the lobby helper instead of repeating the predicate.

@@ -77,10 +77,42 @@
         /// <summary>Ends the match by its clock and waits for the lobby to load again.</summary>
         static void TimeOut(GameHarness g)
         {
-            // Setting endTime to now leaves no time on the clock. The ten-second wait then covers
-            // the match ending until MatchManager is gone and the lobby is back.
+            // Setting endTime to now leaves no time on the clock. BackToLobby then covers the
+            // match ending until MatchManager is gone and the lobby is back.
             MatchManager.instance.endTime = Time.realtimeSinceStartup;
+            BackToLobby(g);
+        }
+
+        /// <summary>
+        /// Fails the test unless, within ten seconds, MatchManager is gone and the lobby menu is
+        /// back. Every way a match ends in these tests, by clock, quit, destroyed HQ or a
+        /// leaving opponent, is followed by this wait.
+        /// </summary>
+        static void BackToLobby(GameHarness g)
+        {
             Assert.True(g.RunUntil(() => !MatchManager.instance && LobbyMainMenu.instance, 10));
+        }
+
+        /// <summary>
+        /// Fails the test unless, within the given seconds, a bot squad with members exists, and
+        /// returns the first bot squad. J34 and J36 read its team and wanted position.
+        /// </summary>
+        static Squad FirstBot(GameHarness g, int seconds)
+        {
+            Assert.True(g.RunUntil(() => Squad.allInstances.Any(s => s.isBot && s.characters.Count > 0), seconds));
+            return Squad.allInstances.First(s => s.isBot);
+        }
+
+        /// <summary>
+        /// Gives team 1 ten supply, spawns a squad of the type at rank 1, level 1 with both
+        /// positions at the point, and returns the newest team 1 squad of that type, as Own
+        /// finds it.
+        /// </summary>
+        static Squad SpawnEnemy(CharacterManager.CharacterTypes type, Vector3 at)
+        {
+            MatchManager.instance.team1manpower = 10;
+            MatchManager.instance.SpawnBotAt(1, type, 1, 1, at, at);
+            return Own(type, 1);
         }
 
         [Fact]
@@ -137,8 +169,7 @@
         public void J34_TheBotDeploysAndHeadsForAPoint()
         {
             using GameHarness g = Battle();
-            Assert.True(g.RunUntil(() => Squad.allInstances.Any(s => s.isBot && s.characters.Count > 0), 15));
-            Squad bot = Squad.allInstances.First(s => s.isBot);
+            Squad bot = FirstBot(g, 15);
             Assert.Equal(1, bot.team);
             Assert.NotNull(bot.GetComponent<BotAI>());
             Assert.InRange(bot.transform.position.x, 49f, 51f);
@@ -189,8 +220,7 @@
             Assert.Contains("Image [UnitIcon_LIGHT_INFANTRY]", hud);
             Assert.Contains("Image [UnitIcon_MORTAR]", hud);
             Assert.DoesNotContain("Card3", hud);
-            Assert.True(g.RunUntil(() => Squad.allInstances.Any(s => s.isBot && s.characters.Count > 0), 5));
-            Squad bot = Squad.allInstances.First(s => s.isBot);
+            Squad bot = FirstBot(g, 5);
             Assert.Equal(1, bot.team);
             // The bot's target is taken as the capture point nearest its wanted position, and in
             // the tutorial that point is not the flag.
@@ -198,7 +228,7 @@
             Assert.NotEqual(CaptureAreaComponent.PointType.Flag, target.CurrentType);
             // Quitting ends the tutorial early, yet the server still records it as completed.
             g.Do("click HUD/Quit");
-            Assert.True(g.RunUntil(() => !MatchManager.instance && LobbyMainMenu.instance, 10));
+            BackToLobby(g);
             Assert.True(g.Server.State.Players.First(p => p.Device == "tutorial-device").TutorialCompleted);
         }
 
@@ -336,9 +366,7 @@
             g.Do("drag HUD/CardSelection/Cards/Card0 " + Screen(-10, 8));
             Squad squad = Own(CharacterManager.CharacterTypes.LIGHT_INFANTRY);
             Assert.True(g.RunUntil(() => squad.movement.wantedSquadPosition == Vector3.zero, 15));
-            MatchManager.instance.team1manpower = 10;
-            MatchManager.instance.SpawnBotAt(1, CharacterManager.CharacterTypes.HEAVY_INFANTRY, 1, 1, new Vector3(0, 0, 8), new Vector3(0, 0, 8));
-            Squad enemy = Own(CharacterManager.CharacterTypes.HEAVY_INFANTRY, 1);
+            Squad enemy = SpawnEnemy(CharacterManager.CharacterTypes.HEAVY_INFANTRY, new Vector3(0, 0, 8));
             Assert.True(g.RunUntil(() => squad.leaderCharacter.shootAI.currentTarget is Character c && c.team == 1, 3));
             // the leader takes the free cover point of the wall at (-12, 6) on the side away from the enemy
             Assert.True(g.RunUntil(() => squad.leaderCharacter.isInCover, 5));
@@ -356,8 +384,7 @@
             // In this mode the HUD has no Quit button, and the bars include the enemy HQ's health.
             Assert.DoesNotContain("Quit", g.Do("show HUD"));
             Assert.Contains("HealthBar HQ1", g.Do("show UI Root/Battle/Bars"));
-            MatchManager.instance.team1manpower = 10;
-            MatchManager.instance.SpawnBotAt(1, CharacterManager.CharacterTypes.LIGHT_INFANTRY, 1, 1, new Vector3(-40, 0, 0), new Vector3(-40, 0, 0));
+            SpawnEnemy(CharacterManager.CharacterTypes.LIGHT_INFANTRY, new Vector3(-40, 0, 0));
             // A team 1 light infantry squad spawned at (-40, 0, 0) must damage team 0's HQ within
             // 10 s.
             Assert.True(g.RunUntil(() => Building_HQ.team0.health < Building_HQ.team0.maxHealth, 10));
@@ -368,7 +395,7 @@
             Building_HQ.team1.TakeDamage(Building_HQ.team1.health);
             Building_HQ.team1.TakeDamage(100);
             Assert.Equal(1, deaths);
-            Assert.True(g.RunUntil(() => !MatchManager.instance && LobbyMainMenu.instance, 10));
+            BackToLobby(g);
             Assert.Equal(GUIManager.Panel.VictoryScreen, GUIManager.CurrentPanel);
         }
 
@@ -425,7 +452,7 @@
             // the match ends as the player's victory.
             NGNetworkManager.instance.OnServerDisconnect(null);
             Assert.Equal(0, MatchManager.instance.team1score);
-            Assert.True(g.RunUntil(() => !MatchManager.instance && LobbyMainMenu.instance, 10));
+            BackToLobby(g);
             Assert.Equal(GUIManager.Panel.VictoryScreen, GUIManager.CurrentPanel);
         }
 
